A template's generation cache cannot be reset today. Its index is read back from disk every time the cache is opened, and the generated modules stay in the cache folder. The only way to force a full regeneration, or to recover from stale modules, is to delete the folder by hand. Callers need a way to start a template's cache fresh: either when opening it, or at any point later.

The constructor builds the cache folder path from the template name, makes sure the folder exists, and then always calls LoadCacheFile. That loads whatever cache.xml holds. The class can drop single entries with DeleteCache, or one group with DeleteCacheGroup, but it cannot forget everything. Neither of those touches the files on disk. Even if a caller removed every group, the old cache.xml would stay until the next WriteCacheFile, and the generated modules beside it would stay for good. There is no supported way to say "treat this template as never generated".

I want two things. First, a public ClearCache(bool DeleteFiles) method. It empties the in-memory index and deletes the saved index file. When DeleteFiles is true, it deletes every file directly in the cache folder instead, which covers the index and the generated modules. Second, an optional Reset parameter on the constructor, defaulting to false. With Reset, the constructor calls ClearCache(true) instead of LoadCacheFile. The optional parameter keeps every existing call, such as new AGPCache(sTemplateName), compiling and behaving exactly as now. I considered only calling _Items.Clear() when resetting. But CheckCache would then return 2 for every key while the old module files still sat in the folder, and the next load of an unchanged cache.xml would bring the old index back. Deleting the files makes the reset real.

Error handling follows the class's style. WriteCacheFile swallows exceptions and returns false, so ClearCache also returns a bool rather than throwing. Each file delete is wrapped on its own, so one locked file does not stop the rest; it just makes the result false. Listing the folder is wrapped as well, so a missing or unreadable folder gives false. The index is always cleared first, whatever happens on disk. Inside the constructor, a failed reset is therefore not reported as a failed folder creation. The cache simply starts empty. Only top-level files are removed; subfolders are left alone, because the class does not know what they hold.

For an example, take a cache.xml with one item in group "Modules" and key "Main". Opening it today, CheckCache("Modules", "Main", d, s) with the stored date and size returns 0. Opened with Reset set to true, the same call returns 2, cache.xml and the module files are gone, and a later WriteCacheFile writes a fresh index holding only what was added since. ClearCache(false) on an open cache makes that same call return 2 as well, but leaves the modules in place.

A test should pin down a few cases. After ClearCache(false), MatchCacheGroup with an empty key list returns true for every group, and cache.xml no longer exists. A new AGPCache for the same template then loads an empty index. After ClearCache(true), the folder holds no files but still exists. A constructor without the extra argument still loads the saved entries.

@@ -25,13 +25,17 @@
 
 		public string CacheFolder { get; private set; } = string.Empty;
 
-		public AGPCache(string TemplateName)
+		// With Reset the cache starts empty: the saved index and the generated modules are deleted
+		public AGPCache(string TemplateName, bool Reset = false)
 		{
 			try
 			{
 				CacheFolder = AGPVars.RootFolder + "\\Templates\\" + TemplateName + "\\Cache";
 				common.ForceFolder(CacheFolder);
-				LoadCacheFile();
+				if (Reset)
+					ClearCache(true);
+				else
+					LoadCacheFile();
 			}
 			catch (Exception e)
 			{
@@ -87,6 +91,35 @@
 		public void DeleteCacheGroup(string Group)
 		{
 			_Items.RemoveAll(c => string.Equals(c.Group, Group, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Empty the index and delete the saved index file; with DeleteFiles delete every file
+		// in the cache folder (the generated modules too). False if some file could not be deleted.
+		public bool ClearCache(bool DeleteFiles)
+		{
+			_Items.Clear();
+			bool ok = true;
+			try
+			{
+				string[] files = DeleteFiles ? System.IO.Directory.GetFiles(CacheFolder) : new string[] { CacheFile };
+				foreach (string f in files)
+				{
+					try
+					{
+						if (System.IO.File.Exists(f))
+							System.IO.File.Delete(f);
+					}
+					catch (Exception)
+					{
+						ok = false;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return ok;
 		}
 
 		// True if the keys of the group are exactly Keys (in any order)
